UHF radio capabilities can only describe one unbroken frequency range. A radio that tunes in two separate bands has to be entered as lowest to highest, and every frequency in the gap is then accepted as valid although the radio cannot use it.

Let capabilities describe several bands. A frequency in a gap must be rejected by the parameter check, and callers should be able to read the bands and check a single frequency. Equality and the printed text should reflect the bands too. Radios with one range must behave and print exactly as today, and the minimum and maximum stay the outer limits.

The capabilities struct knows about frequency through exactly two numbers, MinFrequency and MaxFrequency, and its only constructor takes one such pair. Contains then accepts a frequency when it is no higher than the maximum and no lower than the minimum. That is right for a radio with one continuous tuning range, and it is the only kind of radio the type can express.

A radio with a split range breaks this. Take one that tunes 403 to 420 MHz and 450 to 473 MHz. The only honest way to enter it today is 403000000 and 473000000, and then a request for 435000000 passes both comparisons. If the channel width and compatibility are also known, Contains returns true for a frequency the hardware cannot use. Nothing in the value even records that there is a gap, so no caller can work around it.

GnssRover relies on Contains to refuse radio parameters, so a wrong true there means unusable settings get past that check. The frequency forms go a different way and compare against MinFrequency and MaxFrequency themselves, and they also print those two numbers. Both properties therefore have to keep their names, their type and a sensible meaning.

The sensible meaning is the outer limits: the bottom of the lowest band and the top of the highest. For a radio with one range this is what they hold now. For a split radio the forms would still let a gap frequency through until they ask the new question instead, so I want a public ContainsFrequency that takes just a number. Contains can use the same method, which keeps one definition of a supported frequency. Moving the forms over is separate work.

I consider having the radio classes return one capabilities value per band instead. That pushes the problem outward: the rover exposes a single UhfRadioCapabilities, and every consumer would need to loop and combine channel widths and compatibilities that are really identical. Keeping the bands inside this struct leaves one value per radio, which is what the callers already expect.

The existing constructor stays as it is in signature and effect, because the Arwest and Satel classes build their capabilities with it. I add a second internal constructor that takes an array of bands in place of the two numbers. The argument counts differ, seven against six, so there is no ambiguity between them. The new one chains to the old one for the shared members and then sets the frequency members from the bands.

The band itself is a small readonly struct with a minimum and a maximum in Hertz. A key-value pair of two longs would work too, but Key and Value say nothing about which bound is which, and this type is exposed to the forms. An internal constructor matches how the capabilities are built: only the library creates bands, everyone else reads them.

Unlike the channel widths, the band array must not be stored as given. MinFrequency and MaxFrequency are computed from it once, so a later change through the caller's reference would make the limits disagree with the bands. I build a new array, sorted by lower bound, and merge bands that overlap or share a bound. The merging also makes the last band the one with the highest top, so the outer limits can be read straight from the two ends.

For example, 440 to 470 MHz and 430 to 450 MHz given in that order sort and merge into one band, 430000000 to 470000000. When only one band remains, I store null for the array and let the outer limits speak for themselves. That makes the result indistinguishable in its frequencies from one made with the old constructor, and it also suits a default value of the struct, whose array field is null anyway. Bands one Hertz apart stay separate, which affects only how they are listed and compared.

Two inputs have no meaning and should fail at construction: no bands at all, and a band whose minimum lies above its maximum. I check both while merging and throw ArgumentException. I deliberately do not put the second check in the band's own constructor, because the FrequencyBands property builds a band from the outer limits for single-range radios, and a reversed pair given to the old constructor is accepted today. Reading a property on such a value should not start to throw.

ContainsFrequency first tests the outer limits, both inclusive as now, and returns true at once when there is no band array. Only a split radio walks its bands. For the radio above, 435000000 is inside the limits but in neither band, so the answer is false; 420000000 and 450000000 sit on band edges and are accepted. In Contains the frequency test still comes before the channel width lookup, so the order of evaluation is kept for single-range radios.

Equality needs the bands as well, because two radios with the same outer limits but different gaps are not the same. The other collections are compared by reference, but that cannot work here: each construction makes its own band array, so two values built from the very same inputs would differ. I compare the bounds instead. The hash code can stay as it is, since equal values always agree on the minimum and maximum that it already mixes in; a comment should say so, as a reader would otherwise suspect an omission. The documentation of the operators and both Equals methods lists the compared members, so it gains the bands.

For the printed text, I add the bands only when there are several, at the end of the string. A radio with one range then prints precisely what it prints now, including the odd spelling of its labels, which I leave alone because something may read it. FrequencyBands returns a read-only wrapper, so nobody can alter the array through a cast.

A test should pin the split radio first: 435000000 refused, the four band edges accepted, and the limits reported as 403000000 and 473000000. Then it should cover bands given in reverse order or overlapping, a changed source array that leaves the value untouched, two split values built from equal bands and shared collections comparing equal with equal hash codes, and a different gap making them unequal. Lastly, a value from the old constructor should list one band, print no band text and accept every frequency from its minimum to its maximum.

@@ -19,6 +19,12 @@
         private readonly sbyte minSignalStrength;
 
         /// <summary>
+        /// Sorted, separate bands. Null when the radio has one range, which is then given by
+        /// MinFrequency and MaxFrequency alone.
+        /// </summary>
+        private readonly UhfRadioFrequencyBand[] frequencyBands;
+
+        /// <summary>
         /// The arrays and the dictionary are stored as given, not copied. Later changes made
         /// through the caller's references show through this instance.
         /// </summary>
@@ -31,6 +37,20 @@
             this.forwardErrorCorrection = forwardErrorCorrection;
             this.maxSignalStrength = maxSignalStrength;
             this.minSignalStrength = minSignalStrength;
+            frequencyBands = null;
+        }
+
+        /// <summary>
+        /// Creates capabilities for a radio that tunes in one or more separate bands. The bands are
+        /// copied, sorted and merged where they overlap; the other collections are stored as given.
+        /// </summary>
+        internal UhfRadioCapabilities(UhfRadioFrequencyBand[] frequencyBands, UhfRadioChannelWidth[] channelWidths, IDictionary<UhfRadioCompatibility, string> compatibilities, UhfRadioCompatibility[] forwardErrorCorrection, sbyte maxSignalStrength, sbyte minSignalStrength)
+            : this(0, 0, channelWidths, compatibilities, forwardErrorCorrection, maxSignalStrength, minSignalStrength)
+        {
+            UhfRadioFrequencyBand[] merged = MergeBands(frequencyBands);
+            MinFrequency = merged[0].MinFrequency;
+            MaxFrequency = merged[merged.Length - 1].MaxFrequency;
+            this.frequencyBands = merged.Length > 1 ? merged : null;
         }
 
         /// <summary>
@@ -50,7 +70,7 @@
         }
 
         /// <summary>
-        /// Gets the maximum frequency in Hertz.
+        /// Gets the maximum frequency in Hertz. With several bands this is the top of the highest one.
         /// </summary>
         /// <value>
         /// The maximum frequency in Hertz.
@@ -58,12 +78,26 @@
         public long MaxFrequency { get; }
 
         /// <summary>
-        /// Gets the minimum frequency in Hertz.
+        /// Gets the minimum frequency in Hertz. With several bands this is the bottom of the lowest one.
         /// </summary>
         /// <value>
         /// The minimum frequency in Hertz.
         /// </value>
         public long MinFrequency { get; }
+
+        /// <summary>
+        /// Gets a read-only collection of the frequency bands, from the lowest to the highest.
+        /// </summary>
+        /// <value>
+        /// A collection of frequency bands. It has one element if the radio has one range.
+        /// </value>
+        public ICollection<UhfRadioFrequencyBand> FrequencyBands
+        {
+            get
+            {
+                return Array.AsReadOnly(frequencyBands ?? new[] { new UhfRadioFrequencyBand(MinFrequency, MaxFrequency) });
+            }
+        }
 
         /// <summary>
         /// Gets a dictionary of compatibilities.
@@ -118,7 +152,7 @@
         }
 
         /// <summary>
-        /// Two UhfRadioCapabilities instances are the same if they have same MaxFrequency, MinFrequency, ChannelWidths, Compatibilities, ForwardErrorCorrection, MaxReceivedSignalStrength, and MinReceivedSignalStrength members.
+        /// Two UhfRadioCapabilities instances are the same if they have same MaxFrequency, MinFrequency, FrequencyBands, ChannelWidths, Compatibilities, ForwardErrorCorrection, MaxReceivedSignalStrength, and MinReceivedSignalStrength members.
         /// </summary>
         /// <param name="left">An instance to test equality.</param>
         /// <param name="right">An instance to test equality.</param>
@@ -131,7 +165,7 @@
         }
 
         /// <summary>
-        /// Two UhfRadioCapabilities instances are not the same if they do not have all the same MaxFrequency, MinFrequency, ChannelWidths, Compatibilities, ForwardErrorCorrection, MaxReceivedSignalStrength, and MinReceivedSignalStrength members.
+        /// Two UhfRadioCapabilities instances are not the same if they do not have all the same MaxFrequency, MinFrequency, FrequencyBands, ChannelWidths, Compatibilities, ForwardErrorCorrection, MaxReceivedSignalStrength, and MinReceivedSignalStrength members.
         /// </summary>
         /// <param name="left">An instance to test inequality.</param>
         /// <param name="right">An instance to test inequality.</param>
@@ -144,11 +178,11 @@
         }
 
         /// <summary>
-        /// Two UhfRadioCapabilities instance are the same if they have same MaxFrequency, MinFrequency, ChannelWidths, Compatibilities, ForwardErrorCorrection, MaxReceivedSignalStrength, and MinReceivedSignalStrength members.
+        /// Two UhfRadioCapabilities instance are the same if they have same MaxFrequency, MinFrequency, FrequencyBands, ChannelWidths, Compatibilities, ForwardErrorCorrection, MaxReceivedSignalStrength, and MinReceivedSignalStrength members.
         /// </summary>
         /// <param name="obj">UhfRadioCapabilities to test equality.</param>
         /// <returns>
-        /// true if <paramref name="obj"/> is a UhfRadioCapabilities that has the same MaxFrequency, MinFrequency, ChannelWidths, Compatibilities, ForwardErrorCorrection, MaxReceivedSignalStrength, and MinReceivedSignalStrength members as this instance; otherwise, false. If <paramref name="obj"/> is null or is not an instance of UhfRadioCapabilities, the method returns false.
+        /// true if <paramref name="obj"/> is a UhfRadioCapabilities that has the same MaxFrequency, MinFrequency, FrequencyBands, ChannelWidths, Compatibilities, ForwardErrorCorrection, MaxReceivedSignalStrength, and MinReceivedSignalStrength members as this instance; otherwise, false. If <paramref name="obj"/> is null or is not an instance of UhfRadioCapabilities, the method returns false.
         /// </returns>
         public override bool Equals(object obj)
         {
@@ -156,18 +190,20 @@
         }
 
         /// <summary>
-        /// Two UhfRadioCapabilities instance are the same if they have same MaxFrequency, MinFrequency, ChannelWidths, Compatibilities, ForwardErrorCorrection, MaxReceivedSignalStrength, and MinReceivedSignalStrength members.
+        /// Two UhfRadioCapabilities instance are the same if they have same MaxFrequency, MinFrequency, FrequencyBands, ChannelWidths, Compatibilities, ForwardErrorCorrection, MaxReceivedSignalStrength, and MinReceivedSignalStrength members.
         /// </summary>
         /// <param name="other">UhfRadioCapabilities to test equality.</param>
         /// <returns>
-        /// true if <paramref name="other"/> has the same MaxFrequency, MinFrequency, ChannelWidths, Compatibilities, ForwardErrorCorrection, MaxReceivedSignalStrength, and MinReceivedSignalStrength members as this instance; otherwise, false.
+        /// true if <paramref name="other"/> has the same MaxFrequency, MinFrequency, FrequencyBands, ChannelWidths, Compatibilities, ForwardErrorCorrection, MaxReceivedSignalStrength, and MinReceivedSignalStrength members as this instance; otherwise, false.
         /// </returns>
         public bool Equals(UhfRadioCapabilities other)
         {
-            // The arrays and the dictionary are compared by reference. Two instances built from
-            // equal but separate collections are not equal.
+            // The frequency bands are compared by their bounds, because each instance keeps its own
+            // copy. The other arrays and the dictionary are compared by reference. Two instances
+            // built from equal but separate collections of those are not equal.
             return MaxFrequency == other.MaxFrequency
                 && MinFrequency == other.MinFrequency
+                && HaveSameBounds(frequencyBands, other.frequencyBands)
                 && channelWidths == other.channelWidths
                 && Compatibilities == other.Compatibilities
                 && forwardErrorCorrection == other.forwardErrorCorrection
@@ -184,15 +220,43 @@
         /// </returns>
         public bool Contains(UhfRadioParameters parameters)
         {
-            // Both frequency bounds are inclusive. Forward error correction and signal strength
-            // are not checked here.
-            return MaxFrequency >= parameters.Frequency
-                && MinFrequency <= parameters.Frequency
+            // Forward error correction and signal strength are not checked here.
+            return ContainsFrequency(parameters.Frequency)
                 && ChannelWidths.Contains(parameters.ChannelWidth)
                 && Compatibilities.ContainsKey(parameters.Compatibility);
         }
 
         /// <summary>
+        /// Verifies whether the radio can tune to a frequency.
+        /// </summary>
+        /// <param name="frequency">The frequency in Hertz.</param>
+        /// <returns>
+        /// True if the frequency lies in one of the frequency bands, bounds included; otherwise, false.
+        /// </returns>
+        public bool ContainsFrequency(long frequency)
+        {
+            if (frequency < MinFrequency || frequency > MaxFrequency)
+            {
+                return false;
+            }
+
+            if (frequencyBands == null)
+            {
+                return true;
+            }
+
+            foreach (UhfRadioFrequencyBand band in frequencyBands)
+            {
+                if (frequency >= band.MinFrequency && frequency <= band.MaxFrequency)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Gets a hash function for this type.
         /// </summary>
         /// <returns>
@@ -201,7 +265,8 @@
         public override int GetHashCode()
         {
             // Uses the collections' reference-based hash codes, matching the reference comparison
-            // in Equals.
+            // in Equals. The frequency bands are left out: equal bands always give an equal minimum
+            // and maximum, which are included.
             return MaxFrequency.GetHashCode()
                 ^ MinFrequency.GetHashCode()
                 ^ channelWidths.GetHashCode()
@@ -226,7 +291,91 @@
                 + ", Compatibilities=" + Compatibilities.ToString()
                 + ", ForwardErrorCorrection=" + forwardErrorCorrection.ToString()
                 + ", MaxSignalStrength=" + maxSignalStrength.ToString(CultureInfo.InvariantCulture)
-                + ", MinSignalStrength=" + minSignalStrength.ToString(CultureInfo.InvariantCulture);
+                + ", MinSignalStrength=" + minSignalStrength.ToString(CultureInfo.InvariantCulture)
+                + (frequencyBands == null ? string.Empty : ", FrequencyBands=" + string.Join("/", frequencyBands));
+        }
+
+        /// <summary>
+        /// Returns a new array with the bands sorted and those that overlap or touch joined.
+        /// </summary>
+        private static UhfRadioFrequencyBand[] MergeBands(UhfRadioFrequencyBand[] frequencyBands)
+        {
+            if (frequencyBands == null || frequencyBands.Length == 0)
+            {
+                throw new ArgumentException("At least one frequency band is required.", nameof(frequencyBands));
+            }
+
+            List<UhfRadioFrequencyBand> sorted = new List<UhfRadioFrequencyBand>(frequencyBands);
+            sorted.Sort((left, right) => left.MinFrequency.CompareTo(right.MinFrequency));
+
+            List<UhfRadioFrequencyBand> merged = new List<UhfRadioFrequencyBand>();
+            foreach (UhfRadioFrequencyBand band in sorted)
+            {
+                if (band.MinFrequency > band.MaxFrequency)
+                {
+                    throw new ArgumentException("The minimum of a frequency band is above its maximum.", nameof(frequencyBands));
+                }
+
+                int last = merged.Count - 1;
+                if (last >= 0 && band.MinFrequency <= merged[last].MaxFrequency)
+                {
+                    merged[last] = new UhfRadioFrequencyBand(merged[last].MinFrequency, Math.Max(merged[last].MaxFrequency, band.MaxFrequency));
+                }
+                else
+                {
+                    merged.Add(band);
+                }
+            }
+
+            return merged.ToArray();
+        }
+
+        private static bool HaveSameBounds(UhfRadioFrequencyBand[] left, UhfRadioFrequencyBand[] right)
+        {
+            if (left == null || right == null)
+            {
+                return left == right;
+            }
+
+            bool same = left.Length == right.Length;
+            for (int i = 0; same && i < left.Length; i++)
+            {
+                same = left[i].MinFrequency == right[i].MinFrequency
+                    && left[i].MaxFrequency == right[i].MaxFrequency;
+            }
+
+            return same;
+        }
+    }
+
+    /// <summary>
+    /// Defines a continuous range of frequencies that a UHF radio can tune to.
+    /// </summary>
+    public readonly struct UhfRadioFrequencyBand
+    {
+        internal UhfRadioFrequencyBand(long minFrequency, long maxFrequency)
+        {
+            MinFrequency = minFrequency;
+            MaxFrequency = maxFrequency;
+        }
+
+        /// <summary>
+        /// Gets the lowest frequency of the band in Hertz.
+        /// </summary>
+        public long MinFrequency { get; }
+
+        /// <summary>
+        /// Gets the highest frequency of the band in Hertz.
+        /// </summary>
+        public long MaxFrequency { get; }
+
+        /// <summary>
+        /// Gets the bounds of the band as text.
+        /// </summary>
+        public override string ToString()
+        {
+            return MinFrequency.ToString(CultureInfo.InvariantCulture)
+                + "-" + MaxFrequency.ToString(CultureInfo.InvariantCulture);
         }
     }
 }
